The self-service host gives every service button the same fixed spacing, so a screen or style that needs a tighter or wider layout cannot adjust it. Let users of the control choose the button spacing from code or XAML, with today's look as the default.

BuildPushButton creates each SeriesPushButton from the entry's Title and a literal new Thickness(5.0). The host builds these buttons itself, so whoever places the control never gets a chance to supply another value through it. Someone who wants a dense list of services, or more air around large buttons, has to change this method. The second constructor argument is probably the button's margin, but its exact meaning still has to be checked in SeriesPushButton, so I name the new setting by its purpose, spacing, and pass the value on unchanged.

The control already exposes its visual settings as dependency properties with thin CLR wrappers, as EmployeeVisibility and its neighbours show. I follow that with ServiceButtonSpacing, typed as Thickness and defaulting to 5 on all sides. A constructor parameter would serve code only, while a dependency property also accepts style setters, bindings and plain XAML attributes. Setting a margin on the button after construction is another route, but it could conflict with whatever the constructor does with its argument.

A host that leaves the property alone still hands Thickness(5.0) to every button. The application creates the host with new SeriesSelfServiceHost() and no further arguments, and that call keeps compiling and gets the same default. With ServiceButtonSpacing set to new Thickness(2.0, 0.0, 2.0, 0.0), an entry titled "Travel" gets 2 on the left and right and 0 above and below; under the present lines there is no way to ask for this and it gets 5 on every side.

The value is read when a button is built, so a later assignment does not restyle buttons that already exist. I accept that limit and state it in the property's comment, because layout spacing is normally fixed up front by a style or by the creator. A test should pin down that a fresh host reports Thickness(5.0), and that a value assigned before the buttons are built reaches each of them, including uneven sides and zero.

@@ -68,6 +68,21 @@
         public Visibility SpecialistVisibility { get { return (Visibility)GetValue(SpecialistVisibilityProperty); } set { SetValue(SpecialistVisibilityProperty, value); } }
         public Visibility EmployeeVisibility { get { return (Visibility)GetValue(EmployeeVisibilityProperty); } set { SetValue(EmployeeVisibilityProperty, value); } }
 
+        /// <summary>
+        /// Backs ServiceButtonSpacing. Defaults to 5 on all four sides.
+        /// </summary>
+        public static readonly DependencyProperty ServiceButtonSpacingProperty = DependencyProperty.Register("ServiceButtonSpacing", typeof(Thickness), typeof(SeriesSelfServiceHost), new UIPropertyMetadata(new Thickness(5.0)));
+
+        /// <summary>
+        /// Spacing handed to every self-service push button. It is read when a button is built, so
+        /// set it before the template is applied. Buttons that already exist keep their spacing.
+        /// </summary>
+        public Thickness ServiceButtonSpacing
+        {
+            get { return (Thickness)GetValue(ServiceButtonSpacingProperty); }
+            set { SetValue(ServiceButtonSpacingProperty, value); }
+        }
+
         public SeriesSelfServiceHost()
             : base()
         {
@@ -104,7 +119,8 @@
         /// </summary>
         private void BuildPushButton(Panel pan, SELLARIOExtensibleObject extObj)
         {
-            SeriesPushButton pb = new SeriesPushButton(extObj.Title, new Thickness(5.0));
+            // The spacing is the same for all sections of this host.
+            SeriesPushButton pb = new SeriesPushButton(extObj.Title, this.ServiceButtonSpacing);
             pb.Tag = extObj;
             pb.Click += new RoutedEventHandler(OnServiceClick);
             pan.Children.Add(pb);
